Every illegal character in a name or path is swapped for the replacement character individually, so a stretch of them turns into an equally long stretch of replacements: with '_' a filename "a//b" comes back as "a__b", and longer stretches get harder to read. Callers should be able to ask, for filenames and for paths, that adjacent illegal characters yield a single replacement. Replacement characters already present in the input are legal text and must survive. Callers who do not ask for this must get exactly the names they get today.

The sanitizer walks the input one character at a time, looks each one up in a set of invalid characters, and appends either the character itself or errorChar. The comment in that loop states the consequence: the output always has the same length as the input. That is a reasonable default, but it carries every repetition of illegal text into the result, and no argument exists by which a caller can ask for anything else.

A concrete case is the filename "a//b" with '_' as errorChar. A separator is invalid in a filename, as the comment beside the filename call says, so both slashes are replaced and the result is "a__b". With ten slashes in a row the result has ten underscores. Nothing about that is illegal, it is just ugly, and the underscores tell the reader nothing beyond the fact that something was there. What I want is for the whole stretch to become one '_', giving "a_b".

I do not want this to become the default. SettingMap in RendaLia passes a file name and '_' to SanitizeFilename and keeps the result as the real file name. Settings saved under such names probably already exist on users' disks, and a changed rule would make the program look for them under a different name. So the two-argument methods have to keep returning the same strings, and the collapsing has to be something a caller opts into.

For the shape of the option I choose a three-argument overload of each public method with a bool called collapseRuns, while the two-argument ones pass false to the shared private method. An optional parameter on the present methods would be shorter, and the SettingMap call would still compile, but it alters the signature that already compiled assemblies bind to. Overloads leave the old signatures standing, at the price of some repeated documentation.

The work itself belongs in the private Sanitize method, because filenames and paths differ only in which character set they hand over. Another way would be to sanitize as now and then squeeze repeated errorChar characters out of the finished string. I reject that because by then the information is gone: an underscore the user typed and an underscore that replaced something illegal look the same, and the squeeze would shorten legal text as well.

Inside the loop I therefore remember whether the previous input character was illegal. On an illegal character, errorChar is appended if collapsing is off or if the previous character was legal, and the flag is then set. On a legal character, the character is appended and the flag is cleared. The flag starts out false, so a run at the very beginning of the input still produces its one replacement, and a run at the end needs no special treatment because its replacement is written when the run begins.

The case that separates this from the squeeze is "log//_x" with '_'. Today it gives "log___x": two replacements followed by the underscore that was in the input. With collapsing it gives "log__x", one replacement and the original underscore. Someone might expect "log_x" there, so the parameter documentation has to say that only illegal characters count towards a run. Likewise "a/b/c" stays "a_b_c" in both modes, since the legal 'b' ends the first run.

For paths the option does less than the name might suggest. The invalid path set leaves separators as they are, so "a//b" passed through SanitizePath stays "a//b" with or without collapsing. This is not a path normaliser, and I say so in the documentation of the path overload. Null keeps returning null in both modes because that check comes before the loop, and an empty string still comes back empty. An errorChar that is itself illegal is still not checked, and the comment that warns about it remains true.

Two consequences are worth keeping in mind. The comment claiming equal length stops being true in general, so it has to be limited to the case where runs are not collapsed. Collapsing also lets more inputs meet in one name: "a/b" and "a//b" are "a_b" and "a__b" today, but both become "a_b" with the option on. One-for-one replacement is not collision free either, since "a/b" and "a_b" already coincide, so I see this as a choice for the caller and not as something to guard against here.

A test should pin the two-argument results first: "a//b" to "a__b" and "log//_x" to "log___x". With collapsing on, it should check "a//b" to "a_b", "log//_x" to "log__x", "//a//" to "_a_", and that "a/b/c" gives "a_b_c". For paths, "a//b" should come back untouched. I would build these from the slash because the filename comment vouches for it, whereas other punctuation may differ between platforms.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Contains methods for sanitizing file and path names.
     /// Does not check length, use Path.GetFullPath to check lengths.
+    /// Illegal characters are replaced one for one, unless the caller asks for runs of them to be
+    /// collapsed into a single replacement.
     /// </summary>
     public static class PathSanitizer
     {
@@ -45,7 +47,20 @@
         {
             // A path separator is an invalid filename character, so "a/b" comes back as "a_b" when
             // errorChar is '_'.
-            return Sanitize(input, invalidFilenameChars, errorChar);
+            return Sanitize(input, invalidFilenameChars, errorChar, false);
+        }
+
+        /// <summary>
+        /// Sanitizes a potential filename, eliminating any illegal characters.  Does not check length.
+        /// </summary>
+        /// <param name="input">The string to sanitize.</param>
+        /// <param name="errorChar">We replace illegal characters with this character.</param>
+        /// <param name="collapseRuns">True to replace each run of adjacent illegal characters with a
+        /// single errorChar.  An errorChar already in the input is legal text and is kept.</param>
+        /// <returns>A legal filename or null if input is null.</returns>
+        public static string SanitizeFilename(string input, char errorChar, bool collapseRuns)
+        {
+            return Sanitize(input, invalidFilenameChars, errorChar, collapseRuns);
         }
 
         /// <summary>
@@ -58,7 +73,20 @@
         {
             // The invalid path set is smaller than the filename set and leaves separators and most
             // punctuation as they are.
-            return Sanitize(input, invalidPathChars, errorChar);
+            return Sanitize(input, invalidPathChars, errorChar, false);
+        }
+
+        /// <summary>
+        /// Sanitizes a potential path, eliminating any illegal characters.  Does not check length.
+        /// </summary>
+        /// <param name="input">The string to sanitize.</param>
+        /// <param name="errorChar">We replace illegal characters with this character.</param>
+        /// <param name="collapseRuns">True to replace each run of adjacent illegal characters with a
+        /// single errorChar.  Separators are legal in a path, so repeated ones are kept.</param>
+        /// <returns>A legal path or null if input is null.</returns>
+        public static string SanitizePath(string input, char errorChar, bool collapseRuns)
+        {
+            return Sanitize(input, invalidPathChars, errorChar, collapseRuns);
         }
 
         /// <summary>
@@ -67,8 +95,10 @@
         /// <param name="input">The string to sanitize.</param>
         /// <param name="invalidChars">Sorted array of invalid characters for type of name.</param>
         /// <param name="errorChar">We replace illegal characters with this character.</param>
+        /// <param name="collapseRuns">True to write one errorChar per run of illegal characters,
+        /// false to write one per illegal character.</param>
         /// <returns>A legal filename or path.</returns>
-        static string Sanitize(string input, char[] invalidChars, char errorChar)
+        static string Sanitize(string input, char[] invalidChars, char errorChar, bool collapseRuns)
         {
             // Short out
             if (input == null)
@@ -80,20 +110,29 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // Tracks the input and not the output, so that an errorChar which was already in the
+            // input never counts as part of a run.
+            bool previousWasInvalid = false;
+
             foreach (char c in input)
             {
-                // A non-negative result means the character is in the sorted set; the output
-                // always has the same length as the input, because each character is replaced one
-                // for one.
+                // A non-negative result means the character is in the sorted set; unless runs are
+                // collapsed, the output has the same length as the input, because each character
+                // is replaced one for one.
                 if (Array.BinarySearch<char>(invalidChars, c) >= 0)
                 {
                     // errorChar is not checked against the set, so passing an invalid character
                     // here gives back an illegal name.
-                    sb.Append(errorChar);
+                    if (!collapseRuns || !previousWasInvalid)
+                    {
+                        sb.Append(errorChar);
+                    }
+                    previousWasInvalid = true;
                 }
                 else
                 {
                     sb.Append(c);
+                    previousWasInvalid = false;
                 }
             }
 
